The motion-equation dialog only lets me add degrees of freedom. A wrong entry, such as a mass at the wrong position, the wrong direction or the wrong member made rigid, can only be undone by closing and reopening the window, which throws away every other degree. I want Ctrl+Z on the degree tab to take back the most recently added degree. The count and the on-screen marker should update with it. The next solve on the second tab must behave as if that degree had never been added, including a member that had been made rigid.

Today tab1BtnClicked builds a FreeDegree from the current member, the dropdowns, m and the scrollbar value. It hands the degree to addShowInfo and, if that accepts it, appends it to freeDegrees and writes the count into tab1Lbs[0]. Nothing ever shrinks freeDegrees or showInfos. The only reset is OnEnable, which creates both lists fresh when the window opens. One mistaken click therefore stays for the whole session.

The obvious feature is to remove the last accepted degree. Removing an arbitrary one would be harder, because of how addShowInfo decides about drawing entries. A degree adds a ShowLineInfo only when it is the first on its member, or when it is a mass at a position other than that of the first entry on that member. A mass at the position of the member's first drawn entry, even in another direction, adds no entry. It relies on the entry some earlier degree created. So freeDegrees and showInfos are not parallel, and I cannot simply delete showInfos at the same index.

Undoing strictly in reverse order avoids that problem. Any degree that rides on an existing entry was accepted after the degree that created the entry. Under last-in-first-out, the dependent degree is always removed first, and the creating degree's entry goes away together with it. Because showInfos only ever grows at the end, the entry being removed is also the last one in that list. I still remove it by reference so the code does not lean on that.

To know which entry a degree created, I keep a second list, degreeShowInfos, parallel to freeDegrees. Each slot holds the ShowLineInfo that degree added, or null. In tab1BtnClicked I note showInfos.Count before calling addShowInfo. If the call succeeds and the count grew, I record the last element of showInfos, otherwise null. This works because addShowInfo never adds an entry and then returns false. In the branch for a new mass position, isContainsCurrentDegree is checked before showInfos.Add, and every other failing path returns without touching the list. I prefer this over inferring inside addShowInfo, which would change its signature or meaning for no gain.

Take an example with the present lines. A mass at 0.5 in x on member 2 creates entry A. A mass at 0.5 in y on member 2 passes isContainsCurrentDegree and creates nothing. freeDegrees holds two degrees, showInfos one entry, and the label reads 2. Neither can be taken back. With the new lines, the first Ctrl+Z removes the y degree and its null slot, leaving A drawn and the label at 1. The second Ctrl+Z removes the x degree and A, so the label reads 0 and freshShowLine resizes the line to 0 points on the next frame.

Drawing needs no other change. freshShowLine already calls showLine.Resize(count * 50) every frame from showInfos.Count, and assigns slots by list order. Dropping the last entry shrinks the line, and the remaining entries keep their slots.

The harder part is rigid members. loadTab2 calls setRigidMember on gameManager.infos.postMethod. That writes MathTools.infinite into EA and EI of every element with a non-mass entry, on the shared object, and nothing ever writes the old values back. Suppose I make member 3 rigid, switch to the solve tab, come back and undo it. Under the current lines, the next loadTab2 would still find elements[2] with infinite EA and EI. The solve would then treat member 3 as rigid although no degree asks for it.

I could record the original EA and EI before stiffening and restore them on undo. That would mean keeping per-element state whose type is set outside this code, and it is easy to get wrong if a member is stiffened twice. OnEnable already shows a simpler path: it builds the model with new Transition.TransitionInfo(gameManager.drawVertices, gameManager.drawMembers). I set a flag, rigidRemoved, when the undone degree's indx is not 1. When loadTab2 next solves, it rebuilds gameManager.infos the same way before setRigidMember, then clears the flag. OnEnable calls gameManager.screenMemberLink() after building infos. That link probably depends on the model, so I repeat the call after the rebuild to keep the same order.

The rebuild happens only after a rigid undo, so the common path stays exactly as today. It also sits after the early return for an empty freeDegrees. If every degree is undone, the flag simply waits for the next real solve, which is harmless. Undoing a mass never touches the model, because masses never change element stiffness.

For the trigger I use Ctrl+Z, with either control key, checked in Update through Input.GetKey and Input.GetKeyDown. That needs no new control in the prefab, which the host builds elsewhere. I only act while tab1Btn is active in the hierarchy, so the shortcut belongs to the degree tab. Content1 is probably hidden while the solve tab is shown. I also skip it when isNullMember is set. In that case OnEnable returned before any tab1 control or list was created, and touching tab1Btn would throw.

Edge cases are few. Pressing Ctrl+Z with no degrees raises the usual Alert window with a short message saying there is nothing to undo, and changes nothing else. The count label is written as freeDegrees.Count + "", the same form tab1BtnClicked uses, so it can show 0 after a full undo. The stale flxMethod is the same situation as adding a degree after a solve. The tab2 checkbox handlers read the flxMethod from the last loadTab2, and the summary comment there needs to mention removal as well as addition. The header comment describing what the dialog offers also gains a sentence about taking back the last degree.

A test should pin down several things. Adding a new-position mass, a same-position mass in another direction and a rigid member, then undoing three times, leaves showInfos sized 1, 1 and 0 after the first, second and third undo. freeDegrees shrinks by one each time. After a solve with a rigid member, an undo and another solve, the element's EA and EI are no longer MathTools.infinite. Undoing with an empty list leaves all lists empty and only shows the alert.

@@ -3,7 +3,8 @@
  * geometrically stable. It then lets the user add degrees of freedom, each either a lumped mass at
  * a fraction along a member or a member made rigid, and draws each one on screen. Tab 1 controls
  * feed m, currentMember and the scrollbar position into tab1BtnClicked, which builds a FreeDegree
- * and keeps it only if addShowInfo accepts it. freshShowLine redraws every accepted entry of
+ * and keeps it only if addShowInfo accepts it; Ctrl+Z on tab 1 takes back the last accepted degree
+ * and its drawing entry. freshShowLine redraws every accepted entry of
  * showInfos each frame into one VectorLine. Tab 2's loadTab2 stiffens rigid members in the shared
  * PostMethod, builds flxMethod and prints its forces, and the checkbox handlers then read M,
  * flexibility, stiffness and mode shapes from that flxMethod.
@@ -51,6 +52,16 @@
     /// adds no entry; the list order fixes each entry's 50-point slot in showLine.
     /// </summary>
     private List<ShowLineInfo> showInfos;
+    /// <summary>
+    /// Parallel to freeDegrees: the drawing entry each degree added to showInfos, or null when the
+    /// degree shared an entry that was already drawn. Used to undo the last degree.
+    /// </summary>
+    private List<ShowLineInfo> degreeShowInfos;
+    /// <summary>
+    /// Set when an undone degree was a rigid member, because setRigidMember may already have made
+    /// that member rigid in the shared postMethod; loadTab2 then rebuilds gameManager.infos.
+    /// </summary>
+    private bool rigidRemoved;
     private DrawMember currentMember;   //记录添加自由度中输入的杆件号所对应的杆件
     /// <summary>
     /// Becomes 0 when Input1 does not parse, since float.TryParse sets its out value to 0 on
@@ -134,6 +145,8 @@
         #endregion
         freeDegrees = new List<FreeDegree>();
         showInfos = new List<ShowLineInfo>();
+        degreeShowInfos = new List<ShowLineInfo>();
+        rigidRemoved = false;
         // Starts with no points; freshShowLine resizes it every frame to fit showInfos.
         showLine = new VectorLine("MotionEqShowLine", new List<Vector2>(0), gameManager.texture_genericLine, InterfaceClass.SettingParas.lineWidth);
         showLine.color = Color.blue;
@@ -177,6 +190,12 @@
     }
 
     void Update() {
+        // Ctrl+Z removes the most recently added degree while the degree tab is shown.
+        if (!isNullMember && (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) && Input.GetKeyDown(KeyCode.Z)) {
+            if (tab1Btn.gameObject.activeInHierarchy) {
+                removeLastDegree();
+            }
+        }
         freshShowLine();
     }
 
@@ -247,6 +266,13 @@
                 tab2Lbs[0].text = "";
                 tab2Lbs[1].text = "";
                 return;
+            }
+            if (rigidRemoved) {
+                // An undone rigid member may still be stiffened from an earlier solve, so the
+                // analysis model is rebuilt from the drawn frame before stiffening again.
+                gameManager.infos = new Transition.TransitionInfo(gameManager.drawVertices, gameManager.drawMembers);
+                gameManager.screenMemberLink();
+                rigidRemoved = false;
             }
             // Rigid members are stiffened before FlexibilityMethod is built, so that the solve
             // uses them.
@@ -343,6 +369,29 @@
         }
         return true;
     }
+    /// <summary>
+    /// Removes the most recently added degree of freedom and, if that degree added a drawing
+    /// entry, the entry as well. Undoing in reverse order keeps showInfos consistent, since a
+    /// degree that shares an entry was always added after the degree that created it.
+    /// </summary>
+    void removeLastDegree() {
+        int last = freeDegrees.Count - 1;
+        if (last < 0) {
+            smallWindowCtrl.setLabel(SmallWindowState.Alert, "没有可撤销的自由度");
+            return;
+        }
+        FreeDegree removed = freeDegrees[last];
+        ShowLineInfo info = degreeShowInfos[last];
+        freeDegrees.RemoveAt(last);
+        degreeShowInfos.RemoveAt(last);
+        if (info != null) {
+            showInfos.Remove(info);
+        }
+        if (removed.indx != 1) {
+            rigidRemoved = true;
+        }
+        tab1Lbs[0].text = freeDegrees.Count + "";
+    }
     void setRigidMember(PostMethod postMethod) {
         foreach (ShowLineInfo info in showInfos) {
             if (info.indx != 1) {
@@ -433,11 +482,15 @@
             // The position is always passed in otherParas[0], even for a rigid member, where
             // addShowInfo ignores it.
             FreeDegree freeDegree = new FreeDegree(freeType, elemNo, direction, m, new double[] { segScale });
+            int infoCount = showInfos.Count;
             //自由度添加成功
             if (addShowInfo(freeDegree)) {
                 // Only accepted degrees are kept, so freeDegrees and the count label never hold a
                 // rejected one.
                 freeDegrees.Add(freeDegree);
+                // Remember the drawing entry this degree created, if any, so that undoing it
+                // removes the right circle or pair of lines.
+                degreeShowInfos.Add(showInfos.Count > infoCount ? showInfos[showInfos.Count - 1] : null);
                 tab1Lbs[0].text = freeDegrees.Count + "";
             }
             else {       //不成功
@@ -453,7 +506,7 @@
     #region tab2控件监听事件
     /// <summary>
     /// Each tab2 checkbox shows one result from the flxMethod built by the last loadTab2 call, so
-    /// degrees added after that call are not reflected until loadTab2 runs again.
+    /// degrees added or undone after that call are not reflected until loadTab2 runs again.
     /// </summary>
     void tab2Cbxs1Changed(bool value) {
         if (value) {
